The laser beam adjustment always runs on the primary display. The final bar page already has a branch that would measure a non-primary display, but a hard-wired local switch keeps it off. The menu handler also always centers its guide panel on the primary screen, and every page opens there. On machines where the touch surface is a second monitor, the corner targets land on the wrong display. I want an opt-in setting, `LaserAdjustOnTouchMonitor`, that runs the first two wizard pages and the final target page on the attached non-primary monitor. It must fall back to the primary screen when no second display exists, and behaviour must not change when the setting is off.

In `ShowNewNBPage2` there is a local `isInternalTouchMonitor` that is always `false`. The `if (isInternalTouchMonitor == true)` branch below it walks `Screen.AllScreens` and takes the last non-primary screen's size, but that branch can never run. The menu handler reads `Screen.PrimaryScreen.Bounds` directly to center `panelguide`. None of the pages gets a location other than `Top = 0`, so they all open and maximize on the primary display. Nothing in the class lets a caller say that the touch surface is elsewhere.

I want one place that decides which screen the adjustment uses, and every consumer should ask it. A small method will return `Screen.PrimaryScreen` unless the new public `LaserAdjustOnTouchMonitor` property is set. If it is set, the method walks `Screen.AllScreens` and keeps the last non-primary screen, which is the same choice the dormant loop makes today. If no non-primary screen exists, the primary screen stays the answer.

The dormant branch has a weakness if it is simply switched on. When no second display is present, it leaves the `screenWidth` and `screenHeight` fields holding whatever they held before. So instead of handing it the raw flag, I set the local to `!GetLaserAdjustScreen().Primary`. The branch then runs only when a real non-primary screen was chosen, and its loop lands on the same screen. The `else` path and its comment stay correct for every other case. I prefer this to rewriting the branch, because the placement math below reads those fields and keeps working unchanged.

Knowing the size is not enough; the form also has to appear on that monitor. A second helper, `PlaceOnLaserAdjustScreen`, sets `StartPosition` to `Manual` and moves the form's `Location` to the chosen screen's bounds origin, but only when that screen is not primary. A maximized window then maximizes on the monitor that holds its location. When the primary screen is chosen, the helper returns without touching anything, so the default start position and `Top = 0` behave exactly as before. In the menu handler I call it for `NewPage1` and `NewPage2` just before `NewPage1.Show()`. In `ShowNewNBPage2` I call it right after `NewPageNB2.Top = 0`, so that line cannot pull a page on a vertically offset monitor back to y = 0.

The menu handler's size calculation switches to `GetLaserAdjustScreen().Bounds`. Its comment said the sizes come from the primary screen, so that comment is updated. The `screenHeight` line used to re-read the primary bounds separately; now both width and height come from the one `screenBounds`.

Take a primary screen of 1920x1080 at (0,0), a touch monitor of 1280x800 at (1920,0), and an 800-pixel-wide `panelguide`. With the setting off, nothing changes: `panelguide` x is 1920 - (960 + 400) = 560, the pages open on the primary display, and a 50x50 `target4` sits at (1870, 1030). With the setting on, page one is placed at (1920,0) and `panelguide` x becomes 1280 - (640 + 400) = 240. On the bar page the fields become 1280 and 800, so `target4` lands at (1230, 750) in that page's client area, flush with the touch monitor's corner. With the setting on and only one display, the helper returns the primary screen and every value matches the "off" case.

The intermediate bar page is built by `ShowNewNBPage1` or `ShowNewOBPage1`, which live elsewhere. They probably follow the same `Top = 0` pattern and still have to be checked. For now that page stays on the primary display, which is why the task names only the first two pages and the final target page. The Escape handlers and the HID flush do not depend on the screen and are left alone.

A test should pin down that a fresh `SP3` has the property `false`, and that `GetLaserAdjustScreen` then returns a primary screen. It should also show that setting the property on a single-display machine still yields the primary screen. Finally, `PlaceOnLaserAdjustScreen` should leave a form's `StartPosition` untouched whenever the chosen screen is primary.

@@ -27,11 +27,12 @@
 			float screenHeight;
 			Rectangle screenBounds;
 
-			// These sizes come from the primary screen and are used only to center panelguide on
-			// both pages.
-			screenBounds =  Screen.PrimaryScreen.Bounds;
+			// These sizes come from the screen the adjustment runs on (the primary screen unless
+			// LaserAdjustOnTouchMonitor picks a secondary one) and are used only to center
+			// panelguide on both pages.
+			screenBounds =  GetLaserAdjustScreen().Bounds;
 			screenWidth = screenBounds.Width;
-			screenHeight = Screen.PrimaryScreen.Bounds.Height;
+			screenHeight = screenBounds.Height;
 			notifyIcon1.ContextMenuStrip.Enabled = false ;
 		 b_IsPreviewOn=true;
 									NewPage1=new NPageOneForm();
@@ -80,6 +81,11 @@
 		// restores them.
 		IntoCalibration = true;
         cursorControl = false;
+
+		// Both pages open on the adjustment screen; on the primary screen they keep their
+		// default placement.
+		PlaceOnLaserAdjustScreen(NewPage1);
+		PlaceOnLaserAdjustScreen(NewPage2);
 
 
 
@@ -376,6 +382,47 @@
         }
 
         /// <summary>
+        /// When set, the laser beam adjustment pages open on the last non-primary display
+        /// instead of the primary one. Without a second display the primary screen is used.
+        /// </summary>
+        public bool LaserAdjustOnTouchMonitor { get; set; }
+
+        /// <summary>
+        /// Returns the screen the adjustment runs on: the last non-primary screen when
+        /// LaserAdjustOnTouchMonitor is set and one exists, otherwise the primary screen.
+        /// </summary>
+        Screen GetLaserAdjustScreen()
+        {
+            Screen adjustScreen = Screen.PrimaryScreen;
+            if (LaserAdjustOnTouchMonitor)
+            {
+                foreach (var screen in Screen.AllScreens)
+                {
+                    if (screen.Primary != true)
+                    {
+                        adjustScreen = screen;
+                    }
+                }
+            }
+            return adjustScreen;
+        }
+
+        /// <summary>
+        /// Moves a wizard page onto the adjustment screen before it is shown. Pages on the
+        /// primary screen are left with their default placement.
+        /// </summary>
+        void PlaceOnLaserAdjustScreen(Form page)
+        {
+            Screen adjustScreen = GetLaserAdjustScreen();
+            if (adjustScreen.Primary)
+            {
+                return;
+            }
+            page.StartPosition = FormStartPosition.Manual;
+            page.Location = adjustScreen.Bounds.Location;
+        }
+
+        /// <summary>
         /// Builds and shows the last bar page with six PictureBox targets and three labels.
         /// NewPageNB2 is used here but not created, so it must already exist. Each call creates new
         /// targets, labels and a timer and adds them to NewPageNB2.
@@ -384,7 +431,9 @@
         {
             notifyIcon1.ContextMenuStrip.Enabled = false;
             b_IsPreviewOn = true;
-            bool isInternalTouchMonitor = false;
+            // True only when LaserAdjustOnTouchMonitor is set and a non-primary screen exists;
+            // the loop below then picks the same screen as GetLaserAdjustScreen.
+            bool isInternalTouchMonitor = !GetLaserAdjustScreen().Primary;
             notifyIcon1.ContextMenuStrip.Enabled = false;
             IntoCalibration = true;
             cursorControl = false;
@@ -544,6 +593,7 @@
             NewPageNB2.Controls.Add(target6);//NewP2
 
             NewPageNB2.Top = 0;
+            PlaceOnLaserAdjustScreen(NewPageNB2);
             NewPageNB2.WindowState = FormWindowState.Maximized;
             NewPageNB2.Owner = this;
 
